With AllOn false, pressing the flare button in the paint menu header sends a relative flare command even when the header has no camera set. Without a camera, a press should send nothing, whichever button trigger is configured. Presses with a camera set must work as they do now.

When AllOn is false, the flare header calls SendFlareOnCom with false, CM_REL and false, and nothing in that branch looks at m_panelcameraNo. The existing comment says so itself: neither the camera number nor the FlareOn validity is checked. The paint menu creates this header with a parameterless constructor, so the object exists before it has been given a camera. A press in that state probably reaches the send, and a flare command goes out from a panel that controls nothing.

The fix is to make the send depend on m_panelcameraNo >= 0, in both the click and the mouse-down handling, since the same unguarded send stands in each. Fixing only one would leave the fault alive under the other trigger setting. I considered requiring a valid FlareOn as well, but that goes too far: the relative send passes a constant false and never reads the shown state, so an unknown flare state is no reason to block it. Adding that condition would silence presses that work today. I also prefer the check beside the send to relying on the button being disabled, because the handler should be right on its own.

Take m_panelcameraNo at -1 with AllOn false. At present, one press calls SendFlareOnCom(false, CM_REL, false, true); with the check, -1 >= 0 is false and nothing is called. With m_panelcameraNo at 0, the condition holds and the call goes out with the same four arguments as now. Zero has to count as a real camera, so the bound must be >= and not >.

The comment about the unchecked camera number becomes false and needs rewording, while its point about validity stays and gains a reason. A test should pin down camera -1 and camera 0 with AllOn false under each trigger, plus camera 0 with an invalid FlareOn, which must still send.

@@ -212,10 +212,14 @@
                 }
                 else
                 {
-                    // With AllOn false the camera number and FlareOn validity are not checked, and
-                    // the send passes false as the first argument, CM_REL and a value of false.
-                    bool isWait = true;
-                    app.Cna.SendFlareOnCom(false, CommandModifier.CM_REL, false, isWait);
+                    // With AllOn false, too, nothing is sent while no camera is set. FlareOn validity
+                    // is not checked, because this send does not read the shown state: it passes
+                    // false as the first argument, CM_REL and a value of false.
+                    if (m_panelcameraNo >= 0)
+                    {
+                        bool isWait = true;
+                        app.Cna.SendFlareOnCom(false, CommandModifier.CM_REL, false, isWait);
+                    }
                 }
             }
         }
@@ -244,8 +248,12 @@
                 }
                 else
                 {
-                    bool isWait = true;
-                    app.Cna.SendFlareOnCom(false, CommandModifier.CM_REL, false, isWait);
+                    // Same camera check as in btnFlare_Click.
+                    if (m_panelcameraNo >= 0)
+                    {
+                        bool isWait = true;
+                        app.Cna.SendFlareOnCom(false, CommandModifier.CM_REL, false, isWait);
+                    }
                 }
             }
         }
